For a split module on a serial-drive screen, the auto-set wizard works with two different table lengths. The scan-board properties get a table point count that is divided by the number of serial colours. The count reported for point distribution on the same module is not divided, so it is too large by that factor. Point distribution should report the length the board is configured with. Normal modules, other drive types and a serial colour count of zero must keep their present results, and so must the values written to the scan board.

Two methods answer the same question for a module that is not a normal one: how many points its table holds. FileAutoStepScanTypeScanBoardPropContent writes the answer into StandardLedModuleProp.TotalPointInTable, and SetAutoStepPointDistributeTablePoint returns it through its ref parameter. Both start from the chip's channel count times the drivers per colour. Only the first goes on to divide by SerialColorNum when ScreenDriveType is Serial and the count is nonzero. The summary on the second method even states that it never divides by the serial colour count.

With serial drive the colours share one data line, so a chain of driver channels covers fewer pixels by the factor of the colour count. That is what the board-side division expresses, and the comment just after that block says that the shift units scale TotalPointInTable by the cascade length. The board value therefore feeds further geometry, and I take it as the correct one. The point distribution value is the one that has to move.

Take a chip with 16 channels, the figure the existing comment uses, two drivers per colour, serial drive and three serial colours. The board side computes 16 * 2 / 3, which is 10 in integer arithmetic. SetAutoStepPointDistributeTablePoint computes 16 * 2 and hands back 32. The wizard would then probably ask for 32 points while the board table holds only 10. After the change both give 10. With any other drive type and the same drivers, both give 32 before and after.

The smallest repair would be to copy the serial condition into the second method. I prefer not to, because the mismatch exists precisely since the rule is written out twice and one copy lacks a step. A single private method, GetSplitModulePointNum, which takes the drive type, the serial colour count and the drivers per colour, leaves only one place where the rule can change. It creates the ChipCFD304Info itself, so neither caller needs the chip's channel count any more, and the locals that held it in the board method can go.

The two callers hold their inputs in different objects. The board method keeps reading ScreenDriveType and SerialColorNum from scanBdProp, as it does today, so its result cannot shift. The point distribution method receives only an AutoSetParam, so it has to use param.ScrDriveType and param.SerialColorNum. The default fill of the board properties copies both of these from the param, so the two sources should agree. If some wizard screen changes one of them later without updating the other, the lengths could still differ, and that is worth checking in the calling code.

I keep the zero check inside the shared method. A serial colour count of 0 leaves the product undivided on the board side today, and the point distribution side must not start throwing DivideByZeroException for a param on which nobody has set the count yet. With 16 channels, two drivers and a count of 0, both sides give 32. A count of 1 also gives 32, since dividing by 1 changes nothing.

The division stays an integer division carried out after the multiplication. In the example, 32 / 3 drops a remainder of 2, which is what the board side already does. Rounding up might look friendlier, but it would change the board table and everything scaled from it, and it would go beyond making the two lengths agree. The shared method returns int, which suits the ref parameter directly, and the board method keeps its own cast to UInt16. The old code cast the undivided product first and then overwrote it for serial drive, while the new code casts only the final value, so the stored number is the same.

Normal modules stay out of this. SetAutoStepPointDistributeTablePoint passes param.TotalPointInTable straight through for them, and that branch keeps its exact assignment. I see no reason to route it through the new calculation, because that value does not depend on drivers per colour at all.

Some comments need attention as well. The summary on the point distribution method describes the missing division as a fact, which becomes false, so it has to say that the split case now shares the board calculation. The comment with the 16-channel example belongs next to the calculation, so it moves there, and the overview at the top of the file gains a sentence saying that the two lengths agree.

A test should drive both methods with the same param and matching board properties and assert equal lengths for a split module. The useful cases are serial drive with three colours, serial drive with a count of zero, and a non-serial drive type with a nonzero count, where no division may happen. One more case should confirm that a normal module still gets param.TotalPointInTable back unchanged even when the drive type is serial. The expected numbers are best derived from ChannelNumPerChip rather than from the 16 in the comment, which is only an example.

@@ -4,7 +4,9 @@
  * on entering point distribution. FillScanBdPropDefaultContent fills a ScanBoardProperty with
  * fixed defaults plus values from AutoSetParam, and attaches a ChipCFD304RGBVExtendProperty as
  * ChipPropey, which later code reads back. FileAutoStepScanTypeScanBoardPropContent recomputes
- * size, data groups and shift units from the module counts.
+ * size, data groups and shift units from the module counts. For a split module it takes the table
+ * length from GetSplitModulePointNum, as SetAutoStepPointDistributeTablePoint does, so that the
+ * board and the point distribution step work with the same number of points.
  * SetAutoStepPointDistributeScanBoardDefaultParam derives units and light time per sub-field
  * through param.ChipInfo.ScanBdCap. FileEndAutoStepScanTypeScanBoardPropContent applies the
  * address extension and serial-decode blanking. Every bool-returning override reports true on
@@ -502,10 +504,7 @@
             // Geometry is recomputed from the module counts and pixel sizes already in scanBdProp;
             // param supplies only the module kind, the scan type and the drivers per colour.
             bool IsNornalModule = param.IsNornalModule;
-            ChipCFD304Info chipInfo = new ChipCFD304Info();
             int scanTypeNum = Convert.ToInt32(param.ScanType);
-            int driversOneChipContainLabel = chipInfo.ChannelNumPerChip;
-            int driverNumPerColor = param.DriverNumPerColor;
  
             // Example: 4 module columns of 32 pixels give a Width of 128; each product is cast to
             // UInt16.
@@ -534,14 +533,12 @@
             }
             else
             {
-                // Other modules use channels per chip times drivers per colour, divided by
-                // SerialColorNum for serial drive when that count is nonzero. For example, 16
-                // channels and 2 drivers give 32, or 10 with 3 serial colours.
-                scanBdProp.StandardLedModuleProp.TotalPointInTable = (UInt16)(driversOneChipContainLabel * driverNumPerColor);
-                if (scanBdProp.StandardLedModuleProp.ScreenDriveType == ScreenDriveType.Serial && scanBdProp.StandardLedModuleProp.SerialColorNum != 0)
-                {
-                    scanBdProp.StandardLedModuleProp.TotalPointInTable = (UInt16)(driversOneChipContainLabel * driverNumPerColor / scanBdProp.StandardLedModuleProp.SerialColorNum);
-                }
+                // Other modules take the length shared with SetAutoStepPointDistributeTablePoint;
+                // the drive type and serial colour count come from the board properties here.
+                scanBdProp.StandardLedModuleProp.TotalPointInTable = (UInt16)GetSplitModulePointNum(
+                    scanBdProp.StandardLedModuleProp.ScreenDriveType,
+                    scanBdProp.StandardLedModuleProp.SerialColorNum,
+                    param.DriverNumPerColor);
             }
 
             // Shift units scale TotalPointInTable by the cascade length: module columns for
@@ -636,22 +633,26 @@
         }
 
         /// <summary>
-        /// Uses the same split as the table-point calculation in
-        /// FileAutoStepScanTypeScanBoardPropContent, except that a normal module takes
-        /// param.TotalPointInTable directly and the other case never divides by the serial colour
-        /// count.
+        /// Reports the number of table points for the point distribution step. A normal module
+        /// takes param.TotalPointInTable directly. A split module uses GetSplitModulePointNum,
+        /// the same calculation as FileAutoStepScanTypeScanBoardPropContent, so for serial drive
+        /// the count is divided by the serial colour count here too.
         /// </summary>
         public override bool SetAutoStepPointDistributeTablePoint(AutoSetParam param, ref int TotalPointInTable)
         {
             bool IsNornalModule = param.IsNornalModule;
-            ChipCFD304Info chipInfo = new ChipCFD304Info();
             if (IsNornalModule)
             {//正常模块
                 TotalPointInTable = param.TotalPointInTable;
             }
             else
             {//平分模块
-                TotalPointInTable = chipInfo.ChannelNumPerChip * param.DriverNumPerColor;
+                // No board properties are passed in, so the drive type and serial colour count
+                // are read from param.
+                TotalPointInTable = GetSplitModulePointNum(
+                    param.ScrDriveType,
+                    param.SerialColorNum,
+                    param.DriverNumPerColor);
             }
             return true;
         }
@@ -682,6 +683,27 @@
 
         #region "其他"
         /// <summary>
+        /// 获取平分模块的表点数
+        /// </summary>
+        /// <param name="screenDrive">屏体类型</param>
+        /// <param name="serialColorNum">串行数据解码的串数</param>
+        /// <param name="driverNumPerColor">每种颜色的驱动个数</param>
+        /// <returns></returns>
+        private int GetSplitModulePointNum(ScreenDriveType screenDrive, int serialColorNum, int driverNumPerColor)
+        {
+            // Channels per chip times drivers per colour, divided by the serial colour count for
+            // serial drive when that count is nonzero. For example, 16 channels and 2 drivers
+            // give 32, or 10 with 3 serial colours.
+            ChipCFD304Info chipInfo = new ChipCFD304Info();
+            int pointNum = chipInfo.ChannelNumPerChip * driverNumPerColor;
+            if (screenDrive == ScreenDriveType.Serial && serialColorNum != 0)
+            {
+                pointNum = pointNum / serialColorNum;
+            }
+            return pointNum;
+        }
+
+        /// <summary>
         /// 获取默认的消影时间
         /// </summary>
         /// <param name="decodeType"></param>
